A line of the final section can refer to two other lines by number, but it offers no help with those references. Code that needs to know whether a line depends on another, or whether its references point only to earlier lines, must compare the raw numbers itself and remember that zero means none. When a line is renumbered or removed, the lines that point to it keep the old number. Let a line answer both questions, and let a reference be redirected or cleared, refusing a negative target. Existing behaviour, stored data and validation must stay as they are.

The two references on a line, FinLin1 and FinLin2, are plain integers today. The default constructor writes a bare 0 into both, alongside the 0 it writes for the percentage and the total, and nothing there says that a zero reference means something different from a zero amount. The summary on FinLin1 only says that validation wants a positive number within a length limit, while the setter accepts any int. So the convention that zero stands for no reference lives in the heads of callers.

Callers do rely on it. The screen code resets FinLin1 and FinLin2 to 0 together with the percentage, and the view model compares both references with another line's FinLNum by hand, probably to decide whether that line can go. It also looks both references up in a dictionary of totals keyed by line number. These are questions about a single line, and the class that owns the numbers is the natural place to answer them.

The second gap concerns renumbering. FinLNum is part of the identity, and changing it sets IsKeyChanged on that line only. A line cannot know which others point to it, so any reference elsewhere keeps the old number. That is reasonable for a setter, but there is no ready operation for bringing a dependent line up to date, and it is easy to handle FinLin1 and forget FinLin2.

I first give the empty reference a name, SIN_REFERENCIA, a public constant with value 0, in the upper-case style the view model already uses for its own constant. The default constructor uses it for the two references and keeps plain zeros for the percentage and the total. A new object therefore holds exactly the values it holds today. I leave the setters and the validation attributes alone, because tightening them could reject values that are accepted now.

The first question becomes ReferenciaA, which takes a line number and says whether either reference equals it. The case that needs care is zero. A naive comparison would say that a line with no references refers to line 0, which is meaningless and would mislead anyone asking on behalf of a line that has not been numbered yet. So any argument at or below SIN_REFERENCIA gives false. A negative value sitting in a reference is not treated as a real line either.

The second question becomes ReferenciasAnteriores. Totals are probably worked out in line order, so a reference to the line itself or to a later one would find no total yet. The method accepts each reference when it is empty, or when it is above zero and strictly below the line's own number. Both must pass. The strict comparison matters, since a line that refers to itself is the simplest circular case and has to fail. Longer cycles cannot occur when every line passes, because each reference then goes downwards.

Take a line numbered 5 with FinLin1 at 3 and FinLin2 at 0. Today a caller has to write two comparisons plus a special case for the zero. With the new methods, ReferenciaA(3) gives true, ReferenciaA(0) gives false, and ReferenciasAnteriores gives true. If FinLin2 becomes 5, the last answer turns false; the same happens with 7 or with -2. A freshly built line, numbered 0 with both references empty, gives true, since it points nowhere.

The operation is CambiarReferencia, which takes the current number and the new one. It replaces whichever references match, both if both match, and returns whether anything changed. Passing SIN_REFERENCIA as the new number clears the reference, which covers the removal of a line without a separate method. It assigns through the properties and not the fields, because each setter compares first and calls ChangePersistenceState with the property name on a real change. Writing the fields directly would change the line without marking it modified, and the change could then go unsaved.

A negative target raises ArgumentOutOfRangeException, checked before anything is touched, so the line is never left half changed. I considered returning false, but that already means the line had no such reference, and mixing the two would hide a caller's mistake. A zero or negative current number simply returns false, because ReferenciaA says so. That also prevents a request to replace 0 with 4 from filling every empty reference on the line. Asking to replace a number with itself returns false too, as nothing changes.

Order matters when several lines shift. Suppose a line refers to 3 and 4, and those lines become 4 and 5. Replacing 4 with 5 first and then 3 with 4 leaves 4 and 5, as wanted. The opposite order first gives 4 and 4, and then 5 and 5, which loses a reference. I could accept a whole map of old and new numbers, but that is heavier than a single line needs. I state the order in the summary of the method, so that whoever shifts numbers upwards starts from the highest.

I make these methods and not read-only properties on purpose. The screen hands the type itself to the grid as its source, so a new public property would probably surface as a column, or at least has to be checked for that. Methods avoid the question. Another option is to let the FinLNum setter raise some notice that other lines follow, but a line holds no link to its collection, so that belongs to whoever owns the list. The FinLNum summary now says as much.

Tests should pin down the boundaries: a reference one below the line's own number passes, while an equal or higher one fails, as does a negative one. They should check that ReferenciaA finds a match in either position and rejects 0, that CambiarReferencia updates both references when both match, and that it marks the line modified only when it returns true. A negative target should throw and leave both references as they were. The existing comparisons in callers keep working untouched and can move over later.

@@ -4,7 +4,9 @@
  * references, a total and a one-character flag. Each setter compares first and, only on a real
  * change, calls ChangePersistenceState with Modified and the property name; the three key setters
  * also set IsKeyChanged. Equals and GetHashCode use the same three keys, and Copy moves all ten
- * properties through the setters.
+ * properties through the setters. A line reference equal to SIN_REFERENCIA points to no line;
+ * ReferenciaA and ReferenciasAnteriores answer questions about the two references, and
+ * CambiarReferencia redirects or clears them.
  */
 using System;
 using EvilAttributes;
@@ -32,6 +34,11 @@
         private decimal finTot;
         private string finSN;
 
+        /// <summary>
+        /// Value of FinLin1 and FinLin2 when they point to no line.
+        /// </summary>
+        public const int SIN_REFERENCIA = 0;
+
         #endregion
 
         # region "CONSTRUCCIÓN"
@@ -47,8 +54,8 @@
             this.finLit = string.Empty;
             this.finOpe = string.Empty;
             this.finPor = 0;
-            this.finLin1 = 0;
-            this.finLin2 = 0;
+            this.finLin1 = SIN_REFERENCIA;
+            this.finLin2 = SIN_REFERENCIA;
             this.finTot = 0;
             this.finSN = string.Empty;
         }
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// FinLNum is part of the identity, so changing it sets IsKeyChanged just like the two
-        /// codes.
+        /// codes. Other lines that refer to this one keep the old number until CambiarReferencia
+        /// is called on each of them.
         /// </summary>
         [ValidateRequired("Campo obligatorio.")]
         [ValidateMaxLength(3, "El largo no puede superar 3 dígitos.")]
@@ -184,7 +192,8 @@
 
         /// <summary>
         /// Validated by ValidatePositiveNumber and a length limit, while the setter accepts any
-        /// int; FinLin2 below has the same rules.
+        /// int; FinLin2 below has the same rules. In both, SIN_REFERENCIA means that no line is
+        /// referred to.
         /// </summary>
         [ValidateMaxLength(7, "El largo no puede superar 7 caracteres.")]
         [ValidatePositiveNumber(true, "El valor no es positivo.")]
@@ -277,6 +286,53 @@
         {
             // The cast throws InvalidCastException if GetClone returns another type.
             return (PresupuestoFinal)GetClone();
+        }
+
+        /// <summary>
+        /// Tells whether FinLin1 or FinLin2 points to the given line. SIN_REFERENCIA and negative
+        /// numbers are not lines, so they always give false.
+        /// </summary>
+        public bool ReferenciaA(int linea)
+        {
+            if (linea <= SIN_REFERENCIA)
+                return false;
+            return this.finLin1 == linea || this.finLin2 == linea;
+        }
+
+        /// <summary>
+        /// Tells whether each reference is either empty or points to a line before this one. A
+        /// reference to the line itself, to a later line or to a negative number gives false.
+        /// </summary>
+        public bool ReferenciasAnteriores()
+        {
+            return this.EsVaciaOAnterior(this.finLin1) && this.EsVaciaOAnterior(this.finLin2);
+        }
+
+        /// <summary>
+        /// Makes every reference to lineaActual point to lineaNueva, or clears it when lineaNueva
+        /// is SIN_REFERENCIA. Returns true if some reference changed. When several lines move up
+        /// in number, call it for the highest one first, so no reference is moved twice.
+        /// </summary>
+        public bool CambiarReferencia(int lineaActual, int lineaNueva)
+        {
+            if (lineaNueva < SIN_REFERENCIA)
+                throw new ArgumentOutOfRangeException("lineaNueva", "La línea no puede ser negativa.");
+
+            if (lineaActual == lineaNueva || !this.ReferenciaA(lineaActual))
+                return false;
+
+            // Through the setters, so the line is marked as modified.
+            if (this.finLin1 == lineaActual)
+                this.FinLin1 = lineaNueva;
+            if (this.finLin2 == lineaActual)
+                this.FinLin2 = lineaNueva;
+            return true;
+        }
+
+        private bool EsVaciaOAnterior(int referencia)
+        {
+            return referencia == SIN_REFERENCIA ||
+                (referencia > SIN_REFERENCIA && referencia < this.finLNum);
         }
 
         #endregion
